The radio group can only be enabled or disabled as a whole. Screens that need to grey out one option, such as an engine filter with no matching models or a contact action that does not apply, have no way to do it except hiding the button. Wanted: a way to make a single button non-interactable and to ask whether it is, while the existing whole-group switch keeps working as before. Also, once the group or a button is dimmed, a later selection change with a theme stored should not bring those labels back to full opacity.

Today `SetInteractable(bool interactable)` walks every entry in `_buttons`. For each one it sets the alpha of the active image, the inactive image and the label to 1.0 or 0.5, and it sets `interactable` on the cached `Button` component. Nothing is remembered about this. The dimming lives only in the colours it writes, and the struct `RADIO_BUTTON` has no field that records whether a button is enabled.

That gap shows up in two places. First, there is no per-index entry point at all, even though the class already has per-index calls for visibility (`SetButtonVisible`) and lookup (`GetButton`). A screen that wants one option greyed out has to hide it instead. Hiding also shifts the layout when `SetButtonEvenSpacing` runs, which is a different result from showing a disabled choice.

Second, `UpdateButtonStates` assigns the whole theme colour to each label whenever `_theme` is set. The comment there already admits that this can wipe out the alpha dimming from `SetInteractable`. Take a themed group that has been disabled with `SetInteractable(false)`. If its selection changes programmatically, for example through the `Selected` setter as callers do with `Selected = -1`, every label gets the theme's `color` or `invertColor` back with that colour's own alpha. The labels then look enabled while the images stay at 0.5 and the input buttons stay disabled. Once per-button disabling exists this gets worse, because a selection change happens any time another, still-enabled button is clicked. So the redraw has to know which buttons are disabled.

I plan to add a `bool interactable` field to `RADIO_BUTTON` and set it to true in `Awake` next to `b.buttonCmp = null`. That matches what the rest of the class assumes before anyone calls `SetInteractable`. The field only tracks calls made through this class. If a prefab ships with its `Button` already non-interactable, the flag still starts true, just as today nothing dims such a button's label.

For the per-button call, I move the existing loop body of `SetInteractable` into a private helper that takes an inclusive index range. `SetInteractable` then calls it with `0` and `_buttons.Count - 1`, and a new public `SetButtonInteractable(int index, bool interactable)` calls it with `index` twice. I prefer this to pulling the body into a per-index method. The body keeps its shape, keeps reading `this._buttons[i]`, and keeps the exact alpha values and `buttonCmp.interactable` handling, so the whole-group behaviour stays what `ContactADealerBehavior` gets today when it calls `SetInteractable(canContact)`. With an empty `_buttons`, the range becomes 0 to -1 and the loop does not run, the same as the current `i < Count` loop.

The new public method uses the same range check as `SetButtonVisible`: out-of-range indexes return quietly. I also add `IsButtonInteractable(int index)` so callers can read the state back without tracking it themselves. It returns false for an index outside the buttons, in line with `GetButton` returning null there.

Because `_buttons` is a `List` of a struct, setting the flag means copying the entry, changing the copy and storing it back at index `i`. I do that at the top of the loop body, before the colour code runs. The rest of the body can keep indexing `this._buttons[i]` unchanged, since only the new field differs.

In `UpdateButtonStates`, the label colour is worked out into a local first. If the button's `interactable` flag is false, its alpha is forced to 0.5 before the local is assigned. Enabled buttons still get the theme colour whole, with its own alpha, exactly as now, so themed groups that never call any interactability method look the same. I rewrite the comment there, since its remark about dimming being replaced would no longer be true for disabled buttons. The images need nothing here: `UpdateButtonStates` only toggles their active state and never touches their colour, so the 0.5 alpha written by the helper survives.

`OnRadioButtonClicked` also gets a guard that ignores an index whose button is flagged non-interactable. A disabled `Button` already blocks pointer clicks, but `onClick.Invoke()` from code bypasses `interactable`, and such a call would reach the listener set up in `Awake`. The guard checks the range first, because the listener indexes always come from the loop in `Awake` and this keeps the private call from throwing if that ever changes. Programmatic selection through the `Selected` setter is left alone. `PhotoFilterBehavior` and `RangeOverviewBehavior` set `Selected` directly, and refusing a disabled index there would change what they get today and could leave a selection they rely on unset.

An example with the present lines. A themed two-button group has button 0 selected, then `SetInteractable(false)` runs. Both labels sit at alpha 0.5. Code then sets `Selected = 1`. `UpdateButtonStates` gives label 0 the theme `color` and label 1 the theme `invertColor`, each with the theme's own alpha, so the dimming on the labels is gone. With the new lines, both flags are false, so both labels get their theme colours at alpha 0.5 and the group still reads as disabled.

A second example. A three-button group with `CanHaveNoSelection` true, no selection, and `SetButtonInteractable(2, false)`. Button 2's images and label drop to 0.5 and its input button is disabled, while buttons 0 and 1 are untouched. Clicking button 0 selects it. The redraw keeps label 2 at 0.5 while labels 0 and 1 take their full theme colours. If code invokes button 2's `onClick`, nothing happens and `OnSelectionChanged` is not raised. `IsButtonInteractable(2)` returns false, and calling `SetButtonInteractable(2, true)` restores alpha 1.0, re-enables the input button and makes the flag true again.

Tests should cover these points:
- Disabling one index changes only that button's images, label and `Button.interactable`.
- `SetInteractable(false)` followed by a selection change keeps themed labels at alpha 0.5.
- Enabled buttons in a themed group still take the theme colour whole.
- `IsButtonInteractable` reflects both the group call and the per-index call, and returns false out of range.
- An invoked click on a disabled button raises no `OnSelectionChanged`, while `Selected = index` on that button still selects it and raises the event.
- `SetButtonInteractable` with -1 or `ButtonCount` does nothing.

@@ -42,6 +42,7 @@
 			public GameObject inactiveImage;
 			public Text label;
 			public Button buttonCmp;
+			public bool interactable;
 		}
 		
 		[SerializeField] public bool CanHaveNoSelection = true;
@@ -80,6 +81,7 @@
 				b.activeImage = button.gameObject.transform.Find("ActiveImage").gameObject;
 				b.inactiveImage = button.gameObject.transform.Find("InactiveImage").gameObject;
 				b.buttonCmp = null;
+				b.interactable = true;
 				
 				Transform l = button.gameObject.transform.Find("Label");
 				if (l != null )
@@ -154,9 +156,14 @@
 					if (b.label != null && _theme != null)
 					{
 						// The selected label takes the theme's invertColor and the others take its
-						// normal color. The whole colour is assigned, so any alpha dimming from
-						// SetInteractable may be replaced.
-						b.label.color = ((i == this._selected) ? _theme.labelTheme.colorTheme.invertColor : _theme.labelTheme.colorTheme.color);
+						// normal color. Interactable buttons get the whole theme colour; a button
+						// made non-interactable keeps its label at half alpha.
+						Color labelColor = ((i == this._selected) ? _theme.labelTheme.colorTheme.invertColor : _theme.labelTheme.colorTheme.color);
+						if (!b.interactable)
+						{
+							labelColor.a = 0.5f;
+						}
+						b.label.color = labelColor;
 					}
 				}
 				
@@ -166,6 +173,12 @@
 
 		private void OnRadioButtonClicked(int i)
 		{
+			// A click relayed for a non-interactable button, e.g. through onClick.Invoke, is ignored.
+			if (i >= 0 && i < this._buttons.Count && !this._buttons[i].interactable)
+			{
+				return;
+			}
+			
 			if (CanHaveNoSelection)
 			{
 				// Clicking the selected button clears the selection to -1. Without
@@ -256,8 +269,36 @@
 		
 		public void SetInteractable(bool interactable)
 		{
-			for (int i = 0; i < this._buttons.Count; ++i)
-			{
+			this.ApplyInteractable(0, this._buttons.Count - 1, interactable);
+		}
+		
+		public void SetButtonInteractable(int index, bool interactable)
+		{
+			if (index < 0 || index >= this._buttons.Count)
+			{
+				return;
+			}
+			this.ApplyInteractable(index, index, interactable);
+		}
+		
+		public bool IsButtonInteractable(int index)
+		{
+			// Returns false for an index outside the found buttons.
+			if (index < 0 || index >= this._buttons.Count)
+			{
+				return false;
+			}
+			return this._buttons[index].interactable;
+		}
+		
+		private void ApplyInteractable(int first, int last, bool interactable)
+		{
+			for (int i = first; i <= last; ++i)
+			{
+				RADIO_BUTTON b = this._buttons[i];
+				b.interactable = interactable;
+				this._buttons[i] = b;
+				
 				if (this._buttons[i].activeImage != null)
 				{
 					Image image = this._buttons[i].activeImage.GetComponent<Image>();
